The keyboard filter repeats itself: the KeyData lookup is written once per mode, and read-mode registration inserts into the edit-mode set on its own. Each rule should be stated once so the two modes cannot drift apart, with exactly the same shortcuts accepted as today.

ShouldHandle makes one decision, which set applies, but writes the test on e.KeyData twice, once inside the ReadOnly branch and once after it. RegisterReadModeKeyHandler has a similar repetition: it combines key and modifier and adds the result to ReadModeHandledKeys, then combines them again and adds directly to EditModeHandledKeys, even though RegisterEditModeKeyHandler exists for that second step. Nothing misbehaves now, but a later change to how a key is matched or stored for edit mode has to be made in two places, and missing one would let the modes disagree.

I let ReadOnly pick the set and then do a single Contains on it. ReadOnly is still read on every call, so the comment about switching modes stays true. For registration, the read-mode method adds to its own set and hands the same key and modifier to RegisterEditModeKeyHandler. That puts the rule that a read-mode key is also an edit-mode key into a call. I could instead keep edit-only keys in their own set and consult both at lookup time, but that changes what the edit-mode set means and makes the lookup more involved for no gain here.

Take RegisterReadModeKeyHandler with Left and Shift. Today Left|Shift lands in both sets through two direct adds; afterwards it lands in both through one add and one call. A key such as Z with Control, registered only through RegisterEditModeKeyHandler, goes into the edit-mode set alone. ShouldHandle then gives false for Z|Control while ReadOnly is true and true while it is false, under both the old lines and the new ones.

Repeated registration stays harmless, since HashSet still ignores a value it already has. The comments on both registration methods need rewording, because one now relies on the other. The constructor call that passes DocumentControl and the service is unaffected. A test should pin down that a read-mode combination passes in both modes, that an edit-only one passes only when editable, and that flipping ReadOnly on the same instance changes the answer for the next key.

@@ -85,11 +85,10 @@
         {
             // Read on each call, so switching ReadOnly takes effect on the next key without
             // rebuilding either set.
-            if (RichEditControl.ReadOnly)
-            {
-                return ReadModeHandledKeys.Contains(e.KeyData);
-            }
-            return EditModeHandledKeys.Contains(e.KeyData);
+            HashSet<PortableKeys> handledKeys = RichEditControl.ReadOnly
+                ? ReadModeHandledKeys
+                : EditModeHandledKeys;
+            return handledKeys.Contains(e.KeyData);
         }
 
         /// <summary>
@@ -198,17 +197,19 @@
 
         /// <summary>
         /// Combines key and modifier into one flags value, the form KeyData uses, and adds it to
-        /// both sets. HashSet ignores a combination that is already present, so a repeated
-        /// registration is harmless.
+        /// the read-mode set, then registers the same pair for edit mode, so a key allowed while
+        /// read-only is always allowed while editing. HashSet ignores a combination that is already
+        /// present, so a repeated registration is harmless.
         /// </summary>
         private static void RegisterReadModeKeyHandler(PortableKeys key, PortableKeys modifier)
         {
             ReadModeHandledKeys.Add(key | modifier);
-            EditModeHandledKeys.Add(key | modifier);
-        }
-
-        /// <summary>
-        /// Adds the combined value to the edit-mode set only, so read-only behaviour is unchanged.
+            RegisterEditModeKeyHandler(key, modifier);
+        }
+
+        /// <summary>
+        /// Adds the combined value to the edit-mode set and leaves the read-mode set alone. Every
+        /// edit-mode entry is added here, including those from RegisterReadModeKeyHandler.
         /// </summary>
         private static void RegisterEditModeKeyHandler(PortableKeys key, PortableKeys modifier)
         {
